The management service can only look users up one code at a time. Any screen that needs details for many users has to make one call per user and wait for each in turn. I want a batch lookup that returns the results in request order. Existing implementations must keep compiling.

Today `FindUserByCode` accepts a single `FindUserByCodeRequest` and returns a single `ManageUserInfoDTO`. That is the only way the contract lets a caller resolve user details from codes. When a caller has a list of codes, for example to annotate records with user names, it ends up looping and awaiting each lookup in sequence. Every iteration pays a full service round trip, and usually a database hit as well, so the cost grows with the size of the list. The interface offers no way to ask for all of them at once.

I want to add a batch entry point next to the single lookup. It takes a list of the existing request objects and returns a list in the same order. I am reusing `FindUserByCodeRequest` on purpose instead of inventing a new request type, so callers build exactly what they build today.

Adding a plain abstract member would break every current implementer. Instead I give the member a default body. It starts all `FindUserByCode` calls together and awaits them with `Task.WhenAll`. That turns a sequential chain into concurrent calls straight away. Implementations can later override it with a real single-query version.

This relies on default interface members, so the project probably targets C# 8 or later. That still has to be checked. The body needs `Select` and `ToList`, so `System.Linq` has to be imported. The order matters: `Task.WhenAll` returns results in the order of the tasks it was given, so result index i matches request index i.

For three requests, the current pattern makes three sequential calls, and the total wait is the sum of the three. With the default body, the three calls run concurrently and the wait is roughly the slowest one. The three DTOs still come back in request order. An empty list gives an empty list and makes no calls.

A test should pin down three things:
- order is preserved when the individual lookups finish out of order;
- an empty input yields an empty list;
- an exception from any single lookup surfaces from the batch call, as it would from the single call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WingInterfaceLibrary.DB.Request;
 using WingInterfaceLibrary.DTO.AdminFeature;
@@ -153,6 +154,18 @@
         Task<ManageUserInfoDTO> FindUserByCode(FindUserByCodeRequest request);
 
         /// <summary>
+        ///     批量根据用户code查询用户信息，结果顺序与请求顺序一致
+        ///     默认实现并发调用FindUserByCode，实现类可重写为单次批量查询
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        async Task<List<ManageUserInfoDTO>> FindUserByCodesAsync(IList<FindUserByCodeRequest> requests)
+        {
+            var results = await Task.WhenAll(requests.Select(request => FindUserByCode(request)));
+            return results.ToList();
+        }
+
+        /// <summary>
         ///     解锁用户账号
         /// </summary>
         /// <param name="request"></param>
